The confirmation export tests can only ever see one fixed record, and its arrival date is DateTime.MinValue. A real arrival date, or an export of more than one confirmation, therefore goes unchecked. Let each test choose the records the stand-in export service returns, with today's record as the default, and cover an export of two confirmations that both have real arrival dates.

CfmExportHandler stores the two dates it is asked with, then builds its answer inside GetBusinCfmBuinessExport_Other. That answer is always a list of one BusinCfmBuinessExport, with ConfirmedAmount 1234567.891, Nav 1.5, a transaction date of 5 March 2024 and MoneyArrivalDate at DateTime.MinValue. Because the list is created in the method body, a test has no way to ask for anything else. An export that handled only the first record, or that always left the arrival date empty, would get nothing from this handler that could expose it.

I move the list into a public field, Records, initialised with the same single record. The method still stores AskedStart and AskedEnd and then wraps whatever Records holds. A test that just writes new CfmExportHandler() gets the same record as before, so that usage needs no change. The class already exposes its state as plain public fields, so another field suits it better than a constructor argument. Adding a second record to the fixed list would be shorter, but any test expecting a single row from the default handler would then break. A second handler class would repeat the service method only to change its data.

The new test sets Records to two confirmations. The first has amount 2000, Nav 1.25 and arrival on 7 March 2024; the second has amount 50.5, Nav 1.0625 and arrival on 8 March 2024. Under the present lines the service would send back TS000001 alone, whatever the test wanted. With the field it sends both, and I expect arrival dates "20240307" and "20240308", amounts "2000.00" and "50.50", and Navs "1.2500" and "1.0625". The conversion itself happens in Trade_Biz_Apply, so I am inferring that a real arrival date is probably written in the compact yyyyMMdd form; running the test has to confirm that.

Each check compares a whole sequence rather than picking out one row. A missing row, an extra row or a value carried over from the neighbouring record all fail it. ExecuteCfmNo is set on both records, which ties each row to its source. The records are already in ascending order of number and date, so the test does not claim to prove that the export keeps an arbitrary incoming order. It only shows that these two come out as two rows in this sequence.

The comment on the default record has to move with it, and it needs a correction on the way: it calls Nav a whole number, while the value is 1.5. I reword it to say one decimal. The field also gets a short summary saying that a test may replace the records before the call, since assigning them after the export has run would have no effect on the result already returned.

@@ -26,16 +26,21 @@
         /// </summary>
         public DateTime AskedStart, AskedEnd;
 
+        /// <summary>
+        /// The records the service sends back. A test may set its own before the export call.
+        /// </summary>
+        public List<BusinCfmBuinessExport> Records = new List<BusinCfmBuinessExport>
+        {
+            // One record with an amount of three decimals, a Nav of one decimal, a real transaction
+            // date and DateTime.MinValue as the arrival date, to show how each is written out.
+            new BusinCfmBuinessExport { FundCode = "000001", ConfirmedAmount = 1234567.891m, Nav = 1.5m, TransactionDate = new DateTime(2024, 3, 5), MoneyArrivalDate = DateTime.MinValue, ExecuteCfmNo = "TS000001" }
+        };
+
         public ResultInfo<List<BusinCfmBuinessExport>> GetBusinCfmBuinessExport_Other(LoginUser loginUser, DateTime startTime, DateTime endTime)
         {
             AskedStart = startTime;
             AskedEnd = endTime;
-            // One record with an amount of three decimals, a whole-number Nav, a real transaction
-            // date and DateTime.MinValue as the arrival date, to show how each is written out.
-            return new ResultInfo<List<BusinCfmBuinessExport>>(new List<BusinCfmBuinessExport>
-            {
-                new BusinCfmBuinessExport { FundCode = "000001", ConfirmedAmount = 1234567.891m, Nav = 1.5m, TransactionDate = new DateTime(2024, 3, 5), MoneyArrivalDate = DateTime.MinValue, ExecuteCfmNo = "TS000001" }
-            });
+            return new ResultInfo<List<BusinCfmBuinessExport>>(Records);
         }
     }
 
@@ -110,6 +115,28 @@
         }
 
         [Fact]
+        public void ConfirmationExportWritesARowWithItsArrivalDateForEachRecord()
+        {
+            var handler = new CfmExportHandler
+            {
+                Records = new List<BusinCfmBuinessExport>
+                {
+                    new BusinCfmBuinessExport { FundCode = "000001", ConfirmedAmount = 2000m, Nav = 1.25m, TransactionDate = new DateTime(2024, 3, 5), MoneyArrivalDate = new DateTime(2024, 3, 7), ExecuteCfmNo = "TS000001" },
+                    new BusinCfmBuinessExport { FundCode = "000002", ConfirmedAmount = 50.5m, Nav = 1.0625m, TransactionDate = new DateTime(2024, 3, 6), MoneyArrivalDate = new DateTime(2024, 3, 8), ExecuteCfmNo = "TS000002" }
+                }
+            };
+            using (FakeService.Host<IPublicInfo>(handler))
+            {
+                var rows = Trade_Biz_Apply.BusinCfmBuinessExport(User, "03/05/2024", "").data;
+                // Whole sequences are compared, so a missing row or a value from the other record fails.
+                Assert.Equal(new[] { "TS000001", "TS000002" }, rows.Select(r => r.ExecuteCfmNo));
+                Assert.Equal(new[] { "20240307", "20240308" }, rows.Select(r => r.MoneyArrivalDate));
+                Assert.Equal(new[] { "2000.00", "50.50" }, rows.Select(r => r.ConfirmedAmount));
+                Assert.Equal(new[] { "1.2500", "1.0625" }, rows.Select(r => r.Nav));
+            }
+        }
+
+        [Fact]
         public void AnUnreachableServiceGivesTheConnectionMessage()
         {
             // No FakeService is hosted here, so the call fails with result 0 and the connection
